A Component that registers with the Messenger cannot unregister again. Only GameObject listeners have a StopListen. A component therefore keeps getting its channel's messages until it is destroyed, even after it is disabled or is done with the channel. There is also no way to leave every channel at once, for example when an object shuts down, and no way to ask whether an object is on a channel. Component and GameObject listeners should be able to leave one channel, leave all channels, and be queried, in the same way. This must also work from inside a handler during a Send.

The Messenger keeps one list of Unity objects per channel name in `_listeners`. Registration has two public overloads, `Listen(string, Component)` and `Listen(string, GameObject)`, and both go through `_Add`. Unregistration has only one: `StopListen(string channel, GameObject listener)`, which removes entries by reference from that channel's list. Many parts of the program register components, such as FoxAI on "hunt", LevelManager on "level" and BaseGUIManager on "ui". For those, `StopListen(channel, this)` does not even compile, because a MonoBehaviour does not convert to GameObject. Today a component only ever leaves a channel by being destroyed. After that, the next `Send` prunes it through the `listener == null` check, or the next `_Add` on that channel prunes it through `RemoveAll(l => l == null)`.

This matters more than it seems, because `_Call` reaches component handlers through `MethodInfo.Invoke`. That does not care whether the MonoBehaviour is enabled. A disabled FoxAI still gets every "hunt" message, and it has no way to opt out short of adding its own guard in each handler. The asymmetry with the GameObject overload is the real gap. The API lets you subscribe in two ways but unsubscribe in only one.

The natural fix is to mirror `Listen` exactly. That means a `StopListen(string, Component)` next to the existing GameObject one, with both going through one private `_Remove(channel, Object)`, just as both `Listen` overloads go through `_Add`. I keep separate typed overloads rather than one `StopListen(string, Object)`. This matches the shape of `Listen`, and it keeps anything that is neither a Component nor a GameObject from being passed in. `Send` would otherwise cast any non-GameObject entry to Component. Passing a literal null becomes ambiguous between the two overloads, as it already is for `Listen`, so a `StopListen` call with a literal null that compiles today stops compiling.

Leaving one channel at a time is awkward for objects that sit on several channels, and tearing down in `OnDestroy` or `OnDisable` usually means "off everything". So I also want `StopListenAll` for each listener type. It walks `_listeners.Values` and removes the object from every list. It iterates the dictionary's values but only mutates the lists, never the dictionary, so it is safe during that walk. I deliberately remove only the object itself. A GameObject's own entry goes, but components on it that registered themselves keep their registrations. The two kinds of registration are independent entries today, and quietly removing a component because its GameObject left would change what other callers get. The doc comment says this plainly.

The third piece is `IsListening` for each type, answering whether the object is currently registered on a channel. There is one subtlety here. A destroyed listener can still sit in a list until the next prune, and reference equality would report it as present. Since `Send` will never deliver to it again, `_Contains` returns false for a listener that compares equal to null under Unity's overload. Removal, on the other hand, keeps matching by reference even for destroyed objects, as the current GameObject `StopListen` does. That way a stale entry can still be taken out explicitly.

Reference identity is currently spelled out four times: in `StopListen`, twice in `Send` (the pruning `RemoveAll` and the `Exists` skip check) and in the dedupe loop of `_Add`. With new removal and query paths, I want one definition of "this entry is that listener". So I introduce `_RemoveFrom(list, listener)` and `_IndexOf(list, listener)`, both built on `object.ReferenceEquals`, and route all of those places through them. Behaviour in `Send` and `_Add` does not change. `_IndexOf(...) < 0` is exactly `!Exists(...)`, and the dedupe still returns early on a reference match. I considered pruning channels whose list becomes empty. I drop that because `Send` keeps a reference to the list it fetched. If a handler removed the last listener and then re-listened, the channel would get a fresh list, and the outer `Send` would check the stale one and skip a listener it delivers to today.

Reentrancy is the main edge case, and the existing snapshot design already covers it. `Send` iterates `list.ToArray()` and checks membership in the live list before each delivery. So a handler that calls `StopListen` or `StopListenAll` on a later listener in the same channel makes that listener get skipped for the rest of this `Send`. The comment above that check names both methods now, so it stays accurate. A handler calling `StopListenAll` on itself is also fine: it has already been delivered to, and it is gone for the next `Send`.

A concrete case: suppose "hunt" holds [FoxAI component, ChickenAIRunner's GameObject]. Today, if FoxAI wants to stop hunting, nothing compiles, and the next `Send("hunt", msg)` still invokes FoxAI's handler by reflection. With the new lines, `StopListen("hunt", this)` from FoxAI leaves [ChickenAIRunner's GameObject]. `IsListening("hunt", this)` then returns false, and the next `Send` only reaches the chicken through SendMessage. Second case: a component listening on "level" and "hunt" calls `StopListenAll(this)` during a "level" `Send` in which it is the first listener. The later "level" listeners still receive that message, because the component only removed itself. Both lists now lack it. A following `Send("hunt", ...)` does not call it, where today it would.

For the GameObject overload of `StopListen`, callers see nothing new. It removes reference-equal entries from that one channel and does nothing for an unknown channel, as before. `Listen` and `Send` keep their delivery order, pruning and exception behaviour. The file header and the class comment gain a sentence each about how listeners leave, so the documented lifecycle is no longer "until destroyed".

Tests should pin down several things. A component removed by `StopListen` receives no further messages on that channel but does on others. `StopListenAll` clears every channel for that object and leaves its GameObject's or sibling components' registrations alone. Removing a later listener from inside an earlier handler skips it in the same `Send`. `IsListening` is false for a destroyed listener still in the list, and false for an unknown channel. Listening twice and then stopping once leaves the object off the channel, since `_Add` keeps a single entry.

@@ -3,6 +3,8 @@
  * order, before Send returns. Send walks a snapshot of the list, so handlers can add or remove
  * listeners during delivery: removed ones are skipped and destroyed ones are pruned. Component
  * listeners are called through reflection, and GameObject listeners through SendMessage.
+ * Listeners leave one channel through StopListen, or every channel through StopListenAll; both
+ * take Component and GameObject listeners alike and may be called from inside a handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 // Delivers each Message to the listeners of its channel: a Component listener gets the call
 // "_" + message class name less "Message" (MessageOnScorePrey -> _OnScorePrey) on itself,
 // a GameObject listener gets it through SendMessage, so every component on it hears it.
+// A listener stays on a channel until StopListen or StopListenAll takes it off, or until it is
+// destroyed.
 public class Messenger {
 	public static readonly Messenger instance = new Messenger();
 	
@@ -25,10 +29,31 @@
 		_Add(channel, listener);
 	}
 	
+	public void StopListen(string channel, Component listener) {
+		_Remove(channel, listener);
+	}
+	
 	public void StopListen(string channel, GameObject listener) {
-		List<Object> list;
-		if (_listeners.TryGetValue(channel, out list))
-			list.RemoveAll(l => object.ReferenceEquals(l, listener));
+		_Remove(channel, listener);
+	}
+	
+	// Takes the listener off every channel it is on, for instance from OnDestroy. Only the object
+	// itself is removed: components of a GameObject keep their own registrations.
+	public void StopListenAll(Component listener) {
+		_RemoveEverywhere(listener);
+	}
+	
+	public void StopListenAll(GameObject listener) {
+		_RemoveEverywhere(listener);
+	}
+	
+	// A destroyed listener counts as not listening, even before it is pruned.
+	public bool IsListening(string channel, Component listener) {
+		return _Contains(channel, listener);
+	}
+	
+	public bool IsListening(string channel, GameObject listener) {
+		return _Contains(channel, listener);
 	}
 	
 	public void Send(string channel, Message msg) {
@@ -37,12 +62,12 @@
 		string methodName = "_" + _HandlerName(msg);
 		foreach (Object listener in list.ToArray()) {
 			if (listener == null) {
-				list.RemoveAll(l => object.ReferenceEquals(l, listener));
+				_RemoveFrom(list, listener);
 				continue;
 			}
-			// A listener removed by an earlier handler in this Send is skipped; one added during
-			// it waits for the next Send.
-			if (!list.Exists(l => object.ReferenceEquals(l, listener))) continue;
+			// A listener removed by an earlier handler in this Send (through StopListen or
+			// StopListenAll) is skipped; one added during it waits for the next Send.
+			if (_IndexOf(list, listener) < 0) continue;
 			GameObject go = listener as GameObject;
 			if (go != null)
 				go.SendMessage(methodName, msg, SendMessageOptions.DontRequireReceiver);
@@ -57,6 +82,33 @@
 		return name.StartsWith("Message") ? name.Substring("Message".Length) : name;
 	}
 	
+	private void _Remove(string channel, Object listener) {
+		List<Object> list;
+		if (_listeners.TryGetValue(channel, out list))
+			_RemoveFrom(list, listener);
+	}
+	
+	private void _RemoveEverywhere(Object listener) {
+		// Only the lists change, never the dictionary, so walking its values is safe.
+		foreach (List<Object> list in _listeners.Values)
+			_RemoveFrom(list, listener);
+	}
+	
+	private bool _Contains(string channel, Object listener) {
+		if (listener == null) return false;
+		List<Object> list;
+		return _listeners.TryGetValue(channel, out list) && _IndexOf(list, listener) >= 0;
+	}
+	
+	// Listeners are matched by reference, so a destroyed entry can still be removed.
+	private static void _RemoveFrom(List<Object> list, Object listener) {
+		list.RemoveAll(l => object.ReferenceEquals(l, listener));
+	}
+	
+	private static int _IndexOf(List<Object> list, Object listener) {
+		return list.FindIndex(l => object.ReferenceEquals(l, listener));
+	}
+	
 	private void _Add(string channel, Object listener) {
 		if (listener == null) return;
 		List<Object> list;
@@ -66,8 +118,7 @@
 		}
 		// Destroyed entries are pruned first, and listening twice keeps one entry.
 		list.RemoveAll(l => l == null);
-		foreach (Object l in list)
-			if (object.ReferenceEquals(l, listener)) return;
+		if (_IndexOf(list, listener) >= 0) return;
 		list.Add(listener);
 	}
 
